When a source position lies in a property, indexer or event accessor, an expression-bodied property or indexer, or an operator, the C# scope evaluator finds no context: the method name is empty, the enclosing type is null and no parameters are reported. Such code should resolve like a method body. Accessors should be named like `Worker.Count.set`, expression bodies as getters, and operators like `Money.operator +` or `Money.implicit operator int`. Reported parameters should include an indexer's own and the implicit `value`. Asking for an operator node's own name should give the same operator text. Constructors, methods, destructors and property initializers must report what they do today.

The three lookups that place a position in its context, ProcessMethodParams, GetMethodName and GetEnclosingTypeName, all work the same way. They climb through Parent until they meet a node whose kind is ConstructorDeclaration, MethodDeclaration or DestructorDeclaration, and act on that node. Each of them spells out the same three-way test for itself. Anything else is passed over on the way to the root.

That is fine for a lambda or a local function, because a real member surrounds it and the climb arrives there. It is not fine for an accessor or an operator. C# does not allow either of them inside a method, so no later stop exists: the climb runs off the top of the tree. The comment in ProcessMethodParams says that such a node reports the surrounding method, but there is no surrounding method to report.

Take a class Worker with `int Count { get { return count; } set { count = value; } }` and a node inside the setter. Today GetMethodName returns an empty string, GetEnclosingTypeName returns null, and ProcessMethodParams leaves the list as it was. With the new rules the same node gives "Worker.Count.set" and the type Worker, qualified by its namespace if it has one. The parameter list gains "int value" when both flags are set, "value" with names only and "int" with types only.

The null type is the most damaging of these results. I know that the scope resolution service hands GetEnclosingTypeName and GetMethodName straight back to its own callers, so a gap here probably surfaces as an evaluation that does not know which type it is in. Setters and operators are ordinary places to stop in a debugger, so this is worth treating as missing support and not as a corner case.

The cheapest idea is to add more kinds to each of the three conditions. I don't want that, because the list would then have to be kept in step in three places, and one of the new stops is not a matter of kind alone. I put the decision into one predicate, IsCodeMember, and let all three loops ask it. The loops themselves stay as they are, which matters for GetEnclosingTypeName, where the climbing node is deliberately left pointing at the member that was found.

Another tempting choice is to stop at the whole property declaration. That is simpler, but it loses whether the getter or the setter is running, and it also catches things that are not accessor code. In `int Count { get; } = Compute();` the call to Compute belongs to an initializer, not to the getter. Stopping at the accessor keeps that initializer unresolved, as it is today, and the same goes for a position on the property's name or type.

Expression-bodied properties need one extra rule, since `int Count => count;` has no accessor node at all. There the arrow clause hangs directly under the property, so GetAccessorOwner accepts an arrow clause only when its parent is a BasePropertyDeclarationSyntax. For `get => count;` the arrow's parent is the accessor, the test fails, and the climb goes one step further to the accessor itself. A method's arrow fails it too and climbs on to the method. Both spellings of a getter therefore end in ".get".

For the names I stay with source-level text and avoid metadata names such as get_Count or op_Addition. The existing result for a constructor is "Worker.Worker", not a name with .ctor in it, so a metadata form would mix two conventions in one method. The accessor keyword is read from the syntax, which yields get, set, init, add or remove without a table of my own. An indexer should come out as "Worker.this.set", given that its node name is the this keyword; a test should hold that in place.

Operators have no identifier, and the default branch of GetNodeName currently answers them with an empty string. Merely accepting them in the climb would produce "Money." with nothing after the dot, so GetNodeName has to learn them. A binary or unary operator becomes "operator +", and a conversion becomes "implicit operator int", including its target type because a class may declare several conversions. GetNodeName is public, so anyone who asks it directly about an operator node sees this text as well. That is a visible change, and I think a wanted one.

Parameters need the most care. An accessor has no parameter list of its own, and an indexer's list is bracketed, so a check for SyntaxKind.ParameterList would miss it. I read the children of the owning declaration when there is one, and test against BaseParameterListSyntax, which covers both bracket styles. For constructors, methods and destructors the owner is null and the same single list is read as before.

The implicit value is written nowhere in the tree, so it has to be supplied. It exists in every accessor except get, it has the type of the property, indexer or event, and it comes after any index parameters. For `string this[int row, int column]`, a node in the setter adds "int row", "int column" and "string value" in that order, while a node in the getter adds only the first two. Today neither adds anything.

Supplying that extra entry means the choice between name, type and both is needed twice. I move it into AddParameter and call it from both spots, because two copies of the flag logic could easily drift. Its behaviour is unchanged: "{0} {1}" with both flags, a single part with one flag, and nothing at all with neither. A missing type is still passed through as null.

Local functions and lambdas inside an accessor or operator keep the present rule: they don't stop the climb, so they resolve to the accessor or operator around them. Auto-property accessors such as `set;` have no body but are still accessor nodes, so they resolve too, and a setter there also reports value. Overloaded operators with the same symbol share one name, just as overloaded methods already do, and the parameters tell them apart.

Tests should pin the Worker setter and getter, both forms of an expression-bodied property, an indexer with two parameters, an event's add accessor, one binary operator and one conversion, each with name, type and parameters. Just as important are the cases that must not move: a method, a constructor, a lambda inside a method, a field initializer and a property initializer, the last two still giving an empty name and a null type. One case should run all four combinations of the two flags on a setter, with an entry already in the list to show that it survives.

@@ -1,7 +1,8 @@
 /*
  * Finds names in a C# syntax tree so that a source position can be placed in its code context.
  * ParseText builds the tree. The other methods take a node from it and climb through its Parent
- * links to the nearest constructor, method or destructor. From there they report that member's
+ * links to the nearest constructor, method, destructor or operator, or to the nearest accessor of
+ * a property, indexer or event. From there they report that member's
  * parameters, a "Type.Member" name, or the namespace-qualified enclosing type. The namespace
  * helpers and the using-directive helpers instead scan the whole tree. None of the methods keep
  * state between calls.
@@ -52,23 +53,24 @@
         ////// </param>
         public static void ProcessMethodParams(SyntaxNode node, IList<string> parameters, bool includeParamNames, bool includeParamTypes)
         {
-            // Climbs from the given node to the innermost enclosing constructor, method or
-            // destructor. Its parameters are appended to the caller's list, and nothing already in
+            // Climbs from the given node to the innermost enclosing member accepted by
+            // IsCodeMember. Its parameters are appended to the caller's list, and nothing already in
             // the list is removed. If no such ancestor exists, the loop ends at the root with the
             // list unchanged.
             while (node != null)
             {
-                // Only these three kinds stop the climb. A node inside a local function, lambda,
-                // accessor or operator therefore passes through it and reports the parameters of
-                // the surrounding method instead.
-                if (node.Kind() == SyntaxKind.ConstructorDeclaration || node.Kind() == SyntaxKind.MethodDeclaration
-                    || node.Kind() == SyntaxKind.DestructorDeclaration)
-                {
-                    foreach (var child in node.ChildNodes())
-                    {
-                        // A declaration has at most one ParameterList child, so only that child is
-                        // read.
-                        if (child.Kind() == SyntaxKind.ParameterList)
+                // Local functions and lambdas do not stop the climb. A node inside one passes
+                // through it and reports the parameters of the surrounding member instead.
+                if (IsCodeMember(node))
+                {
+                    // An accessor has no parameter list. Index parameters are declared on the
+                    // indexer that owns it.
+                    var accessorOwner = GetAccessorOwner(node);
+                    foreach (var child in (accessorOwner ?? node).ChildNodes())
+                    {
+                        // A declaration has at most one parameter list child, bracketed in the case
+                        // of an indexer, so only that child is read.
+                        if (child is BaseParameterListSyntax)
                         {
                             foreach (var pNode in child.ChildNodes())
                             {
@@ -82,26 +84,19 @@
                                     // is then null, which string.Format renders as an empty
                                     // string, and which is added as null in the types-only case.
                                     var paramType = p.Type?.ToString();
-                                    // With both flags, a parameter such as "int count" gives "int
-                                    // count". With only names it gives "count", and with only
-                                    // types "int". With neither flag set, nothing is added.
-                                    if (includeParamNames && includeParamTypes)
-                                    {
-                                        parameters.Add(string.Format("{0} {1}", paramType, paramName));
-                                    }
-                                    else if (includeParamNames)
-                                    {
-                                        parameters.Add(paramName);
-                                    }
-                                    else if (includeParamTypes)
-                                    {
-                                        parameters.Add(paramType);
-                                    }
+                                    AddParameter(parameters, paramType, paramName, includeParamNames, includeParamTypes);
                                 }
                             }
 
                             break;
                         }
+                    }
+
+                    // Every accessor except get also receives an implicit last parameter "value",
+                    // which has the type of the property, indexer or event.
+                    if (node is AccessorDeclarationSyntax && node.Kind() != SyntaxKind.GetAccessorDeclaration)
+                    {
+                        AddParameter(parameters, accessorOwner.Type.ToString(), "value", includeParamNames, includeParamTypes);
                     }
 
                     // Stops after the innermost matching declaration, so parameters of outer
@@ -124,25 +119,24 @@
         ////// </returns>
         public static string GetMethodName(SyntaxNode node)
         {
-            // Uses the same three declaration kinds as ProcessMethodParams. For a node inside a
-            // local function, the result therefore names the surrounding method.
+            // Stops at the same members as ProcessMethodParams. For a node inside a local function,
+            // the result therefore names the surrounding member.
             while (node != null)
             {
-                if (node.Kind() == SyntaxKind.ConstructorDeclaration || node.Kind() == SyntaxKind.MethodDeclaration
-                    || node.Kind() == SyntaxKind.DestructorDeclaration)
+                if (IsCodeMember(node))
                 {
                     // ClassNodeName climbs from the declaration to its nearest class, struct,
                     // interface or record. For method Run in class Worker this gives "Worker.Run".
                     // A constructor or destructor of Worker gives "Worker.Worker", because their
-                    // identifier is the type name. If no type encloses the member, the prefix is
-                    // empty.
-                    return string.Format("{0}.{1}", ClassNodeName(node), GetNodeName(node));
+                    // identifier is the type name. The setter of property Count gives
+                    // "Worker.Count.set". If no type encloses the member, the prefix is empty.
+                    return string.Format("{0}.{1}", ClassNodeName(node), GetCodeMemberName(node));
                 }
 
                 node = node.Parent;
             }
 
-            // An empty string means the node is not inside any of the three member kinds.
+            // An empty string means the node is not inside any member accepted by IsCodeMember.
             return string.Empty;
         }
 
@@ -164,8 +158,7 @@
             {
                 while (node != null)
                 {
-                    if (node.Kind() == SyntaxKind.ConstructorDeclaration || node.Kind() == SyntaxKind.MethodDeclaration
-                        || node.Kind() == SyntaxKind.DestructorDeclaration)
+                    if (IsCodeMember(node))
                     {
                         // Ancestors lists the innermost type first, and Reverse puts the outermost
                         // first. For class Inner nested in class Outer, the result is
@@ -176,7 +169,7 @@
                     node = node.Parent;
                 }
 
-                // Null signals that no constructor, method or destructor encloses the node, and
+                // Null signals that no member accepted by IsCodeMember encloses the node, and
                 // the caller returns null too.
                 return null;
             }
@@ -401,6 +394,77 @@
             }
 
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Tells whether the climb through the Parent links stops at the given node.
+        /// </summary>
+        private static bool IsCodeMember(SyntaxNode node)
+        {
+            switch (node.Kind())
+            {
+                case SyntaxKind.ConstructorDeclaration:
+                case SyntaxKind.MethodDeclaration:
+                case SyntaxKind.DestructorDeclaration:
+                case SyntaxKind.OperatorDeclaration:
+                case SyntaxKind.ConversionOperatorDeclaration:
+                    return true;
+                default:
+                    // Properties, indexers and events do not count as a whole, so a property
+                    // initializer is not mistaken for accessor code.
+                    return GetAccessorOwner(node) != null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the property, indexer or event that an accessor belongs to, or null if the node
+        /// is not an accessor.
+        /// </summary>
+        private static BasePropertyDeclarationSyntax GetAccessorOwner(SyntaxNode node)
+        {
+            if (node is AccessorDeclarationSyntax)
+            {
+                // The direct parent is the accessor list in braces.
+                return node.Parent?.Parent as BasePropertyDeclarationSyntax;
+            }
+
+            // In "int Count => count;" the arrow clause is the getter and sits directly under the
+            // property. The arrow of a method or of a single accessor has another kind of parent.
+            return node is ArrowExpressionClauseSyntax ? node.Parent as BasePropertyDeclarationSyntax : null;
+        }
+
+        /// <summary>
+        /// Returns the name of a node accepted by IsCodeMember, without its type.
+        /// </summary>
+        private static string GetCodeMemberName(SyntaxNode member)
+        {
+            var accessorOwner = GetAccessorOwner(member);
+            if (accessorOwner == null)
+            {
+                return GetNodeName(member);
+            }
+
+            // An expression body has no accessor keyword, but it is always a getter.
+            var keyword = member is AccessorDeclarationSyntax accessor ? accessor.Keyword.Text : "get";
+            return string.Format("{0}.{1}", GetNodeName(accessorOwner), keyword);
+        }
+
+        private static void AddParameter(IList<string> parameters, string paramType, string paramName, bool includeParamNames, bool includeParamTypes)
+        {
+            // With both flags, a parameter such as "int count" gives "int count". With only names
+            // it gives "count", and with only types "int". With neither flag set, nothing is added.
+            if (includeParamNames && includeParamTypes)
+            {
+                parameters.Add(string.Format("{0} {1}", paramType, paramName));
+            }
+            else if (includeParamNames)
+            {
+                parameters.Add(paramName);
+            }
+            else if (includeParamTypes)
+            {
+                parameters.Add(paramType);
+            }
         }
 
         public static string GetNodeName(SyntaxNode snode)
@@ -562,7 +626,18 @@
 
                     return string.Empty;
 
-                // Kinds not listed here, such as local variables or operators, give an empty
+                // Operators have no identifier, so the name is built from their tokens, as in
+                // "operator +".
+                case SyntaxKind.OperatorDeclaration:
+                    return string.Format("operator {0}", ((OperatorDeclarationSyntax)snode).OperatorToken.Text);
+
+                // A type can declare several conversions, so the target type is part of the name,
+                // as in "implicit operator int".
+                case SyntaxKind.ConversionOperatorDeclaration:
+                    var conversionSyntax = (ConversionOperatorDeclarationSyntax)snode;
+                    return string.Format("{0} operator {1}", conversionSyntax.ImplicitOrExplicitKeyword.Text, conversionSyntax.Type.ToString());
+
+                // Kinds not listed here, such as local variables or accessors, give an empty
                 // string.
                 default: return string.Empty;
             }
